Resolving the IVI class behind a class-compliant specific refnum only looks at the first interface the specific type implements. If the class interface is not listed first, the specific refnum is wrongly reported as not implementing its class, and the wrong or a non-IVI parent name comes back. Upcasting and similar checks then reject valid refnums just because of interface order. Class resolution should find the IVI class interface wherever it appears. Callers also need a way to get the parent class as a type, not only as a bare name.

Today `IsSpecificImplementsClass` takes `specificRefnumType.GetInterfaces().FirstOrDefault()`, strips modifiers on both sides, and compares that one type to the class refnum. The comment above it admits the limit: a specific refnum whose class interface is not listed first will not match. `GetBaseClassNameForSpecificRefnum` has the same problem. It also takes the first interface and returns its name, whatever that interface is.

The cause is the same in both methods. "First interface" is treated as if it meant "the IVI class". Nothing in the type makes that promise. A specific refnum can implement other interfaces, and their order is an accident of how the type was defined. For the implements check the fix is simple: compare against every implemented interface and answer true if any one matches once modifiers are stripped. Stripping happens on both sides, as it does now, so a modified class type still matches.

For the parent name I want more than "any match", because there is no class to compare against. I want a single answer. I will add a public lookup that returns the parent class as an `NIType`. It picks the first implemented interface that `IsIviClass` accepts. That means an interface type in the Ivi UDR namespace, which is exactly this file's definition of a class refnum. If no interface qualifies, it falls back to the first interface, as today. If there are none at all, it returns `FirstOrDefault`'s default, which the existing code already compares against `NIType.Unset`. `GetBaseClassNameForSpecificRefnum` will call this lookup. It keeps its empty-string result for `Unset` and its bare `GetName()` return. Callers that want the type itself, for example to feed `IsIviClass` or a type comparison, can call the lookup directly and skip any name round-trip.

I considered reusing the new lookup inside `IsSpecificImplementsClass`, so both methods agree on one chosen interface. I prefer `Any` there. The question that method answers is "does this type implement that class", and the honest answer is a scan of all interfaces. Forcing it through a single pick would add a needless dependency on the namespace test. The upcast plugin already checks `IsIviClass` on the root refnum before it calls this method, so matching any interface cannot admit a non-class by accident in that path.

I also considered keeping the fallback to the first interface in the lookup. Without it, a specific refnum whose interfaces are all outside the Ivi namespace would report an empty name where today it reports some name. That would be a visible change for no gain, so the fallback stays. The behaviour only differs when an Ivi class interface exists but is not first, and that is exactly the case being fixed.

Edge cases. A type with no interfaces, such as the `Ivi.NoClass` type the tests parse, gives `Any` over an empty sequence, so `IsSpecificImplementsClass` stays false. The lookup returns the default value, so the name stays empty. A specific refnum whose first interface is the class gives the same result as before in both methods. `FirstOrDefault(IsIviClass)` reaches that interface first, and `Any` finds the match at the first element. The lookup materialises the interfaces with `ToList` so the fallback does not enumerate `GetInterfaces()` twice. `System.Linq` is already imported, so `Any`, `ToList` and the predicate form of `FirstOrDefault` need no new import.

Take one example, with `Ag34401` implementing `IviDmm` as its only interface. Under the present lines `IsSpecificImplementsClass(IviDmm, Ag34401)` is true and the name is "IviDmm". Under the new lines both stay the same. Now take a specific type whose interfaces are some other interface first and then `IviDmm`. Today the implements check compares `IviDmm` against that other interface and returns false, and the name method returns the other interface's name. After the change the check finds `IviDmm` at the second position and returns true. The lookup skips the first interface because `IsIviClass` rejects it, so it returns `IviDmm` and the name "IviDmm".

The doc comments need adjusting along with the code. The summary on `IsSpecificImplementsClass` should say that every interface is considered, which also fixes its missing "by". The inline comment about only comparing the first interface becomes false and has to be rewritten. The summary on `GetBaseClassNameForSpecificRefnum` should say that it looks for the implemented IVI class interface. The note about `FirstOrDefault` yielding `Unset` still describes the lookup's empty case, but it now speaks of the lookup.

Tests should pin three things. The existing cases must still hold: `IviDmm`/`Ag34401` true, `IviScope` false, `Ivi.NoClass` false and an empty name. A specific type with a non-class interface listed ahead of its class interface should report the class for both the implements check and the name. The new lookup should return `NIType.Unset` for a type with no interfaces.

@@ -34,31 +34,32 @@
         }
 
         /// <summary>
-        /// Determines if the provided IVI class refnum is implemented the provided specific refnum
+        /// Determines if the provided IVI class refnum is implemented by the provided specific refnum. Every interface
+        /// implemented by the specific refnum is considered, not only the first one.
         /// </summary>
         /// <param name="classRefnumType">The class refnum type to test.</param>
         /// <param name="specificRefnumType">The specific refnum type to test.</param>
         /// <returns>True if the specific refnum type implements the class refnum type; otherwise, false</returns>
         public static bool IsSpecificImplementsClass(NIType classRefnumType, NIType specificRefnumType)
         {
-            // Only the first implemented interface is compared, so a specific refnum whose class
-            // interface is not listed first will not match.
-            var baseClass = specificRefnumType.GetInterfaces().FirstOrDefault();
+            // Every implemented interface is compared, so the class interface matches wherever it
+            // appears in the list. A type with no interfaces implements no class.
             // Modifiers are stripped on both sides so that an otherwise identical class type with
             // a modifier still matches.
-            return classRefnumType.GetTypeWithoutModifier() == baseClass.GetTypeWithoutModifier();
+            var classWithoutModifier = classRefnumType.GetTypeWithoutModifier();
+            return specificRefnumType.GetInterfaces().Any(implemented => implemented.GetTypeWithoutModifier() == classWithoutModifier);
         }
 
         /// <summary>
         /// Given an IVI class compliant specific refnum it returns the name of the parent IVI class refnum. For example given a specific refnum of IviDcPwrCustomDriver
-        /// the API would return IviDCPwr
+        /// the API would return IviDCPwr. The implemented IVI class interface is found wherever it appears among the implemented interfaces.
         /// </summary>
         /// <param name="specificRefnum">String holding the name of the specific UDR</param>
         /// <returns>The name of the corresponding parent IVI refnum</returns>
         public static string GetBaseClassNameForSpecificRefnum(NIType specificRefnum)
         {
-            var baseClass = specificRefnum.GetInterfaces().FirstOrDefault();
-            // A type with no interfaces yields Unset from FirstOrDefault, which maps to an empty
+            var baseClass = GetBaseClassForSpecificRefnum(specificRefnum);
+            // A type with no interfaces yields Unset from the lookup, which maps to an empty
             // name instead of a lookup on Unset.
             if (baseClass == NIType.Unset)
             {
@@ -68,6 +69,27 @@
             // Only the bare name is returned, without the namespace, so it compares against the
             // short names in IviRefnumInformation.
             return baseClass.GetName();
+        }
+
+        /// <summary>
+        /// Given an IVI class compliant specific refnum it returns the type of the parent IVI class refnum.
+        /// </summary>
+        /// <param name="specificRefnum">The specific refnum type to inspect.</param>
+        /// <returns>The first implemented interface that is an IVI class; if there is none, the first implemented
+        /// interface; if the type implements no interfaces, NIType.Unset</returns>
+        public static NIType GetBaseClassForSpecificRefnum(NIType specificRefnum)
+        {
+            var interfaces = specificRefnum.GetInterfaces().ToList();
+            // Prefer the interface that is actually an IVI class so that other interfaces listed
+            // ahead of it do not hide it.
+            var iviClass = interfaces.FirstOrDefault(IsIviClass);
+            if (iviClass != NIType.Unset)
+            {
+                return iviClass;
+            }
+
+            // Without an IVI class interface, keep the first interface as the parent.
+            return interfaces.FirstOrDefault();
         }
 
         /// <summary>
